The fixed length field deserializer gives callers no view of its progress. When Read returns null, a caller cannot ask how many bytes of the field have arrived, how many are still missing, or whether the field has already been handed over. When the stream ends early, the EndOfStreamException carries no detail, so a field that never started looks the same as one cut off in the middle. Please make that progress readable at any time, correct after completion too, and have the end-of-stream message state received and expected byte counts. What Read returns must stay the same.

Read is built to be called repeatedly: its documentation says it returns null while the whole field has not yet been read. The object therefore lives across several calls and holds a partial field between them. It tracks how far it has come in currentSize, but that is private, as is done. A caller holding a null result knows only that something is missing, not whether it is one byte or nearly everything.

The early end of the stream has the same gap in a sharper form. On BinaryInput.NO_DATA_PERMANENT the code throws a bare EndOfStreamException. A peer that closes before sending any of the field and a peer that closes in the middle of it produce the same exception with the same generic text. Those two cases usually point to different causes, and the deserializer has both numbers needed to tell them apart when it throws.

Publishing currentSize as it stands would not be enough, because it is wrong at the finish. When numRead equals toRead, the code sets done and returns data before it reaches the line that adds numRead to currentSize. The last read is never counted. That does no harm while the counter only serves as the next offset, but it would be a plain error in a public value.

Take a field of 10 bytes that arrives as 4 and then 6. On the first pass startOffset is 0 and toRead is 10, numRead is 4, and currentSize becomes 4. On the second pass toRead is 6 and numRead is 6, so the present lines return data with currentSize still at 4. A count taken from it would claim that 4 bytes were read and 6 are missing for a field the caller already holds. With the new lines currentSize becomes 10 first, the next pass finds toRead at 0, and the same array is returned with 10 bytes read and none remaining.

Now take the same field where the stream ends after the first 4 bytes. Today the caller gets an EndOfStreamException with no numbers. Afterwards the message reads "Stream ended after 4 of 10 expected bytes." If the stream ends before anything arrives, it reads 0 of 10. The exception type does not change, so existing handlers that catch it keep working; only its text differs.

To get the counter right I count every read and drop the separate completion branch at the bottom of the loop. The top of the loop already has a branch for toRead being 0 that sets done and returns data, so a filled buffer can go through it. The alternative is to move the addition above the comparison and keep both branches. That also works, but it leaves two places that finish the field and must agree. One exit is easier to keep right, and since the check stands ahead of the next read, the extra pass asks the input for nothing.

A short read behaves as before: currentSize grows by numRead and the loop goes round for the remainder. A read that reports 0 bytes, if the input ever does that, also loops again just as it does now, because 0 never equals a positive toRead under the present comparison and adds nothing under the new one. I leave that alone, since it is a question about the input and not about progress.

I expose three read-only properties: BytesRead, BytesRemaining and IsExtracted. The first two are the obvious pair. The third may look redundant, but a field of length 0 has no bytes remaining before Read is ever called, and it still has to be collected. The documentation of Read also says a call after the field was read fails, so a caller needs a reliable way to know whether that point has passed. The done flag answers exactly this, and the byte counts do not.

I considered handing out the partial data along with the counts, and decided against it. The array is the same one that Read returns on completion, so giving it away early would let a caller change bytes of a field still being filled. Counts meet the need without that risk. I also prefer properties to a callback on each read, because the caller is already in control between calls and can simply look when it wants to.

After a failure the values should still make sense. When the stream ends early, currentSize is left untouched by the throw, so BytesRead afterwards agrees with the number in the message and IsExtracted stays false. If the input itself throws during a read, the addition is never reached, so the count covers only reads that returned. The property comments should say this, as a failed read is when someone is most likely to look.

The comment on currentSize has to change as well. It says the number can be less than the actual number of bytes, which describes the uncounted last read more or less by accident, and it stops being true once every read is counted. The documentation of Read gains pointers to the new properties and mentions the counts in the exception. As for callers, the chunked transfer decoder creates one of these with a length and calls Read on it; neither signature changes, so it compiles and receives the same array as today.

A test should pin the 4 then 6 case, checking 4 read and 6 remaining after the null result, then 10 and 0 with IsExtracted true once the array is returned. It should check that a field filled by a single read also reports its full size, since that is where the present counter would say 0. A zero-length field should show IsExtracted false before Read and true after it. Finally, streams ending after 0 and after 4 of 10 bytes should both raise EndOfStreamException with the matching numbers in the message.

@@ -4,6 +4,10 @@
 {
       /// <summary>
       /// Deserializes a fixed length field from the input.
+      /// <para/>
+      /// The field may arrive over several calls to <see cref="Read"/>. Between the calls, and after the last one,
+      /// <see cref="BytesRead"/>, <see cref="BytesRemaining"/> and <see cref="IsExtracted"/> tell how far the
+      /// extraction has come.
       /// <para/>
       /// Note: This class is <b>NOT</b> thread-safe.
       /// </summary>
@@ -21,8 +25,8 @@
             private readonly byte[] data;
 
             /// <summary>
-            /// Number of bytes that are knowing to be cached in the deserializer (can be less than the actual number
-            /// if deserializer are using the passed input stream as cache) 
+            /// Number of bytes of the field already stored in the data array. Every successful read is counted,
+            /// including the last one, so the value equals the capacity once the field is extracted.
             /// </summary>
             private int currentSize;
 
@@ -30,6 +34,42 @@
             /// Whether the field has already been extracted.
             /// </summary>
             private bool done;
+
+            /// <summary>
+            /// Number of bytes of the field read so far. The value stays available after the field was extracted.
+            /// After a failed read it is the number of bytes received before the failure.
+            /// </summary>
+            public int BytesRead
+            {
+                  get
+                  {
+                        return currentSize;
+                  }
+            }
+
+            /// <summary>
+            /// Number of bytes of the field that are still missing. Zero once the field is extracted, and always
+            /// zero for a field of length zero.
+            /// </summary>
+            public int BytesRemaining
+            {
+                  get
+                  {
+                        return capacity - currentSize;
+                  }
+            }
+
+            /// <summary>
+            /// Whether the field was already returned by <see cref="Read"/>, which must not be called again then.
+            /// A field of length zero has no missing bytes from the start, but still has to be extracted.
+            /// </summary>
+            public bool IsExtracted
+            {
+                  get
+                  {
+                        return done;
+                  }
+            }
 
             /// <summary>
             /// Constructs a deserializer for a field of a given size.
@@ -68,10 +108,12 @@
             /// will be extracted).
             /// </summary>
             /// <param name="input"> Input stream to read from. </param>
-            /// <returns> The field extracted from the stream, or null if the whole field was not yet read. </returns>
-            /// <exception cref="Exception"> If the call was made after the field was read. </exception>
+            /// <returns> The field extracted from the stream, or null if the whole field was not yet read. In the
+            /// latter case <see cref="BytesRemaining"/> tells how many bytes are missing. </returns>
+            /// <exception cref="Exception"> If the call was made after the field was read
+            /// (see <see cref="IsExtracted"/>). </exception>
             /// <exception cref="EndOfStreamException"> If the end of the stream was reached before the field was
-            /// completely extracted. </exception>
+            /// completely extracted. The message states the received and the expected number of bytes. </exception>
             /// <exception cref="IOException"> If a read error occurs. </exception>
             public byte[] Read(BinaryInput input)
             {
@@ -87,7 +129,10 @@
                         // Each pass reads into the tail of the buffer. For example, with capacity
                         // 10 and 4 bytes already read, it asks for 6 bytes at offset 4.
                         int startOffset = currentSize;
-                        int toRead = capacity - currentSize;
+                        int toRead = BytesRemaining;
+
+                        // Nothing is missing: either the previous pass filled the buffer or the
+                        // field has length 0. This is the only place where the field is completed.
                         if (toRead == 0)
                         {
                               done = true;
@@ -104,17 +149,14 @@
 
                         if (numRead == BinaryInput.NO_DATA_PERMANENT)
                         {
-                              throw new EndOfStreamException();
+                              // The counts tell a field that never started from one that was cut off.
+                              throw new EndOfStreamException(string.Format(
+                                    "Stream ended after {0} of {1} expected bytes.", currentSize, capacity));
                         }
 
-                        // The field is complete only when this read filled the rest of the buffer;
-                        // a short read loops again for the remainder.
-                        if (numRead == toRead)
-                        {
-                              done = true;
-                              return data;
-                        }
-
+                        // Count every read, the last one included, so that the reported progress is
+                        // right after completion too. The next pass either returns the filled buffer
+                        // or reads the remainder after a short read.
                         currentSize += numRead;
 
                   } while (true);
